In the WinForms font editor, the rule that the edited font takes its size from the size field and its unit from the incoming font is written out twice, once for a multi-selection and once for a single value. The two copies can drift apart. EditValue also buries that rule among the form's initial loading and a dialog retry loop steered by a flag and a result that is reset for no effect. State the rule once and make EditValue read as a short sequence of steps. Returned values, the retry after an ArgumentException, messages and reporting must stay as they are.

The rule at the heart of this editor is that a font read back from FontEditForm is not used as it comes. The family and style are taken from form.Font after FromGDI, the size is taken from form.FontSize, and the unit is the one the incoming font had. That is what lets a font in points come back in points whatever unit the GDI font inside the form uses.

Today that rule exists in two places. GetFontSettings converts the form font and then builds a new one from font.FontFamily, form.FontSize, font.Style and preserveUnit. The else branch at the end of EditValue does the same two steps with the same four arguments. Only the copy in EditValue carries the comment explaining why the size and unit come from elsewhere, so someone changing GetFontSettings has no hint beside the code that a twin exists.

The cost is a quiet one. If somebody adjusts how the size is read in one branch and misses the other, a single font and a multi-selection start behaving differently, and nothing fails to compile. One method that returns the rebuilt font, called from both paths, removes that possibility, and the explanation can sit on it where both callers benefit.

The retry loop is the second awkward part. It declares result as Cancel and handled as false, sets handled to false again inside the try, and in the catch sets handled to true and result back to Cancel. That last assignment never matters: after a caught ArgumentException the loop always goes round, and the next ShowDialog either overwrites result, throws another ArgumentException, or throws something else that leaves the method. The initial Cancel is never read either.

What the loop really says is: show the dialog, and if it throws an ArgumentException, tell the user, report it and show it again. In a method of its own that becomes an endless loop whose try returns the dialog result directly. The catch keeps its two TraceHelper calls and falls through to the next round. No flag and no placeholder result are needed, and the exit condition is the return itself.

The third part is loading the incoming value. EditValue starts preserveUnit at World, tries value as a font, and either fills the form and overwrites the unit or marks the size as invalid. The unit and the form contents are decided by the same question, so a method that loads the font and returns the unit to keep expresses that in one place. The World default then belongs to the null case instead of being a starting value that may be replaced later.

I want to be careful about the order of the assignments there. The present code sets form.FontSize before form.Font, and I keep that order. Setting the font on the form may well touch its size field, and I have not established that the two setters are independent, so swapping them or folding this into InitForm for the multi-selection settings would be a risk for no gain. The method that loads one font stays separate from the one that loads combined settings and their validity flags.

I also leave the line that sets EnableFontSize from AllowEditSize where it is, after the font has been loaded. It reads an instance member, and moving it would change the sequence in which the form receives its properties. The same caution applies in GetFontSettings: I keep the local font variable, built before the settings object is filled, so the form is still read in the present order.

Take a 12-point font as a single value, with the user choosing bold and size 14 and pressing OK. At present preserveUnit becomes Point, and the else branch builds a font from the chosen family, 14, Bold and Point. Afterwards the loading method returns Point, and the shared method builds the font from the same family, 14, Bold and Point. If the GDI font in the form happens to be in pixels, neither version lets that unit through.

Take a null value next. At present form.FontSizeValid becomes false and preserveUnit stays World, so an accepted size of 10 yields a font of size 10 in World units. With the new loading method the null case sets the same flag and returns World, so the result is the same. A value that is not a font at all becomes null through the as conversion and takes that route too, as it does now.

For the retry, suppose the first ShowDialog throws an ArgumentException and the second returns OK. Now handled goes to true, the error is displayed and reported, the loop repeats and result ends as OK. Afterwards the catch displays and reports the same error once, the loop repeats and OK is returned. If the second call returns Cancel, both versions hand the original value back. Exceptions of any other type still escape at once, and a dialog that throws every time still keeps coming back, because I am not adding a limit.

With the shared method in place, the else after the multi-selection branch has no purpose, since that branch ends in return null. EditValue can finish with a plain return of the rebuilt font. I considered collapsing the two exits into one conditional, but they differ in meaning: one has already written through the helper, the other hands a value back, and keeping them apart shows that.

Callers should notice nothing. EditValue keeps its signature and its results, which matters because SizelessFontEditor derives from this class and passes a font to base.EditValue, then treats the result as a Font. The new methods are private and static, like GetFontSettings, so they add nothing to what subclasses can see, and none of them touches the state of the editor.

The behaviour worth pinning down is the round trip: a font in points with a changed size returns in points, a null input returns World, and a cancelled dialog returns the very same object. A multi-selection should yield null while the helper receives a font built by the same rule. The dialog is modal, so testing that probably needs some way to drive or replace the form, which I leave out of this work; a manual pass through the single, empty and multi-selection cases covers the paths that move.

@@ -46,6 +46,25 @@
 		{
 			return LTTypeEditorEditStyle.Modal;
 		}
+
+		/// <summary>
+		/// Loads a single font into the form and returns the unit to keep across the edit.
+		/// </summary>
+		private static GraphicsUnit LoadFont(FontEditForm form, BriveVik.Drawing.Font font)
+		{
+			if (font == null)
+			{
+				// With no incoming font, the size field is marked as not holding a valid value,
+				// and World is the unit used.
+				form.FontSizeValid = false;
+				return GraphicsUnit.World;
+			}
+
+			form.FontSize = font.Size;
+			form.Font = font.ToGDI();
+			return font.Unit;
+		}
+
 		/// <summary>
 		/// Loads combined multi-selection settings into the form; null settings leave the form
 		/// unchanged.
@@ -64,13 +83,23 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the edited font. The size comes from the form's size field and the unit from
+		/// the incoming font; for example, a 12-point font comes back in points whatever unit the
+		/// GDI form font uses.
+		/// </summary>
+		private static BriveVik.Drawing.Font ReadEditedFont(FontEditForm form, GraphicsUnit preserveUnit)
+		{
+			BriveVik.Drawing.Font formFont = form.Font.FromGDI();
+			return new BriveVik.Drawing.Font(formFont.FontFamily, form.FontSize, formFont.Style, preserveUnit);
+		}
+
+		/// <summary>
 		/// Reads the form back into settings, rebuilding the font from the size field and the
 		/// preserved unit.
 		/// </summary>
 		private static MultiEditFontSettings GetFontSettings(FontEditForm form, GraphicsUnit preserveUnit)
 		{
-			BriveVik.Drawing.Font font = form.Font.FromGDI();
-			font = new BriveVik.Drawing.Font(font.FontFamily, form.FontSize, font.Style, preserveUnit);
+			BriveVik.Drawing.Font font = ReadEditedFont(form, preserveUnit);
 
 			MultiEditFontSettings fontSettings = new MultiEditFontSettings()
 			{
@@ -81,6 +110,27 @@
 			};
 			return fontSettings;
 		}
+
+		/// <summary>
+		/// Shows the form until it closes normally and returns its result. An ArgumentException
+		/// from ShowDialog is shown and reported, then the dialog opens again.
+		/// </summary>
+		private static DialogResult ShowFontDialog(FontEditForm form, IWin32Window parent)
+		{
+			while (true)
+			{
+				try
+				{
+					return form.ShowDialog(parent);
+				}
+				catch (ArgumentException ex)
+				{
+					TraceHelper.DisplayHarmlessError(parent.ToIWindow(), new System.Exception(ex.Message, ex), Resources.TextFehler);
+					TraceHelper.TraceAndReportError("FontDialog", ex, true, true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// edits a value
 		/// </summary>
@@ -104,20 +154,7 @@
 			form.ShowFontPreview = ShowFontPreview;
 			form.AllowScriptChange = false; // Da nicht alles in Script ist, macht dieses Verhalten wenig Sinn 
 
-			// World is the unit used when no font is passed in.
-			GraphicsUnit preserveUnit = GraphicsUnit.World;
-			BriveVik.Drawing.Font font = value as BriveVik.Drawing.Font;
-			if (font != null)
-			{
-				form.FontSize = font.Size;
-				form.Font = font.ToGDI();
-				preserveUnit = font.Unit;
-			}
-			else
-			{
-				// With no incoming font, the size field is marked as not holding a valid value.
-				form.FontSizeValid = false;
-			}
+			GraphicsUnit preserveUnit = LoadFont(form, value as BriveVik.Drawing.Font);
 			form.EnableFontSize = this.AllowEditSize;
 
 			// A set factory that returns a helper takes precedence; otherwise the default helper
@@ -134,29 +171,9 @@
 			IWin32Window parent = edSvc as IWin32Window;
 			if (parent == null)
 				parent = provider.GetService<IWin32Window>();
-			DialogResult result = DialogResult.Cancel;
-
-			bool handled = false;
-			// An ArgumentException from ShowDialog is shown and reported, then the dialog opens
-			// again; the loop ends only when the dialog closes normally.
-			do
-			{
-				try
-				{
-					handled = false;
-					result = form.ShowDialog(parent);
-				}
-				catch (ArgumentException ex)
-				{
-					handled = true;
-					result = DialogResult.Cancel;
-					TraceHelper.DisplayHarmlessError(parent.ToIWindow(), new System.Exception(ex.Message, ex), Resources.TextFehler);
-					TraceHelper.TraceAndReportError("FontDialog", ex, true, true);
-				}
-			} while (handled);
 
 			// Any result other than OK returns the value unchanged.
-			if (result != DialogResult.OK)
+			if (ShowFontDialog(form, parent) != DialogResult.OK)
 				return value;
 
 			if (multiselectionHelper.IsMultiSelection)
@@ -166,16 +183,8 @@
 				// returned.
 				return null;
 			}
-			else
-			{
-				font = form.Font.FromGDI();
-				// The size comes from the form's size field and the unit from the incoming font;
-				// for example, a 12-point font comes back in points whatever unit the GDI form
-				// font uses.
-				font = new BriveVik.Drawing.Font(font.FontFamily, form.FontSize, font.Style, preserveUnit);
 
-				return font;
-			}
+			return ReadEditedFont(form, preserveUnit);
 		}
 
 
